The live event viewer never lets go of a row while it is open, so on a busy access control system the grid and its memory use grow without limit. Every event also costs its own call on the UI thread, so a burst competes with the user's clicks and scrolling. The viewer should keep only the newest thousand events, and it should take in bursts together without holding up user input, even if rows then appear slightly later. The order of arrival must hold, and the row the user has selected must not disappear while they are reading its details.

The comment on the row collection states the first problem plainly: rows are only removed when Close clears the list. The handler inserts each accepted event at index 0 and nothing takes anything out at the other end. A viewer left open overnight on a system with many doors therefore holds every event it has received, and each row also keeps a reference to the original event. That is unbounded growth in a screen whose purpose is to show what is happening now.

The second problem is how events reach the UI thread. When the handler runs on another thread, it calls BeginInvoke with Normal priority and queues a complete copy of itself for that one event. Normal ranks above the input and rendering priorities in WPF, so a burst of several hundred events becomes several hundred work items that all go ahead of mouse clicks, key presses and drawing. The user sees a grid that stops responding exactly when it is interesting to look at.

There is also wasted work in that path. The check on the access control system's id happens only after the hop to the UI thread, so events from other systems each pay for a queued call just to be dropped. And Dispatcher.CurrentDispatcher creates a dispatcher for the calling thread if it has none, which is an odd side effect to have on whichever thread raises the event.

I split the work in two. The event handler only puts the event arguments into a pending list under a lock and, if no processing call is queued yet, queues one. That call, AddPendingEventRows, runs on the UI thread, takes the whole list in one swap, and turns the matching events into rows. However many events arrive before it runs, there is one queued call, and the lock is held only for the add or the swap, never while rows are built.

The flag is cleared inside the same lock that takes the list. That matters for the race between the two sides: an event added before the swap is in the batch being taken, and one added after it finds the flag false and queues a new call. No event can sit in the list without a call on its way to collect it. Clearing the flag at the end of the processing instead would leave a gap in which an event is stored and nobody comes for it.

I use Background priority for the queued call, because it lets input and rendering go first. The price is that rows may show up a little later under load, and that an event raised on the UI thread itself is no longer inserted before the handler returns. For a viewer that people read, that is a good trade. It also improves ordering: today an event raised on the UI thread is inserted at once and can overtake calls already waiting in the dispatcher, whereas a single list keeps the order in which events were received.

A timer that flushes at a fixed interval is the obvious alternative, but it needs starting and stopping in Init and Close and ticks when nothing happens. Simply lowering the priority of the existing per-event call would help input, yet would still queue one item per event and leave the growth untouched. Coalescing on demand solves the burst with one flag and no extra lifetime to manage.

For the limit I take a private constant of 1000 rows. It is far more than fits on a screen, so scrolling back over recent activity still works, and it puts a firm ceiling on the collection. I don't make it configurable, since nothing here suggests a need for that. The system id is checked before the limit is applied to a batch, so a flood from another system cannot push this system's events out.

Take a burst of 1003 matching events from a background thread, arriving at an empty grid before the UI thread gets to them. Under the present lines that is 1003 queued calls and finally 1003 rows. Under the new lines it is one queued call; the batch has 1003 matching events, the first 3 are skipped, and 1000 rows are built with the last event on top. Skipping before building avoids resolving names for rows that would be thrown away immediately.

Trimming needs care because of the selection. The detail views are filled from the selected row, so if the oldest row is the one being read and it is removed, the selection goes and the details probably vanish with it. TrimOldestRows therefore walks from the bottom upwards and passes over the selected row. I compare against SelectedItem and not the full set of selected rows: if somebody selects everything, protecting all of it would leave only the newly arrived rows to remove, which is backwards.

As a second example, say the grid holds 1000 rows, the row at index 999 is selected, and one more event comes in. Today the count becomes 1001 and keeps rising. With the limit, the insert moves the selected row to index 1000, the walk starts there and skips it, then removes the row at index 999. The count is 1000 again and the selected row sits at the bottom with its details intact. Once the user selects something else, the next batch removes it in the ordinary way.

Close needs one addition. Events may still be waiting when it runs, and if Init were called again before the queued call ran, they would appear in the freshly opened viewer. So Close empties the pending list under the lock. I leave the flag alone there, because the queued call is still coming and resets it. That call then finds a null manager and adds nothing, which keeps the existing rule that late events have no effect. The comments on the manager field, in Init and in Close describe the old handler, so they have to follow.

One consequence of batching I accept knowingly: if building a row throws, the rest of that batch is lost, where today only the one event would be. Such an exception would surface on the dispatcher in both cases, and hiding it here would be a new policy that I don't want to bring in. The repeated walk in the trimming is not a concern either, as it visits only as many rows as it removes, plus at most the selected one.

A test should pin down a few things through the raised event and the grid's items. Several events raised before the dispatcher runs appear newest first. Events with another system's id leave no row, even in a batch with more than 1000 of them. The count never passes 1000 after a batch. A selected oldest row survives further events while its neighbour goes. Finally, events raised just before Close leave the grid empty, also when Init follows before the dispatcher has run.

@@ -3,9 +3,11 @@
  * recently received row on top, and fills detail views for the selected row. Init stores the
  * system manager and subscribes to the EventOccurred event of the
  * AccessControlSystemConfigurationManager singleton. Close unsubscribes, clears the rows and nulls
- * the manager. The event handler moves itself onto the UI thread, drops events from other systems,
- * and flattens each remaining event into an EventInfo row, resolving type and source names through
- * the manager. Selecting a row resolves the event's related credential holders, access control
+ * the manager. The event handler only collects events; one queued call on the UI thread takes all
+ * collected events together, drops those from other systems, and flattens each remaining event into
+ * an EventInfo row, resolving type and source names through the manager. The number of rows is
+ * limited, and the oldest rows go first, but the selected row is kept.
+ * Selecting a row resolves the event's related credential holders, access control
  * elements and surveillance items into the detail lists.
  */
 using System;
@@ -81,14 +83,35 @@
 
 
         /// <summary>
-        /// Set by Init and nulled by Close. While it is null, the event handler adds no rows, so
+        /// Set by Init and nulled by Close. While it is null, AddPendingEventRows adds no rows, so
         /// events that arrive after Close do nothing.
         /// </summary>
         private AccessControlSystemManager _accessControlSystemManager = null;
         private AccessControlClient _accessControlClient = null;
-        /// <summary>
-        /// Rows for the events grid, with the most recently received event at index 0. Rows are
-        /// only removed when Close clears the list.
+
+        /// <summary>
+        /// The largest number of rows that stay in the events grid.
+        /// </summary>
+        private const int MaximumEventRows = 1000;
+
+        /// <summary>
+        /// Guards _pendingEvents and _pendingEventsCallQueued, which are used from several threads.
+        /// </summary>
+        private readonly object _pendingEventsLock = new object();
+
+        /// <summary>
+        /// Events that are received but not yet turned into rows, in the order they were received.
+        /// </summary>
+        private List<AccessControlSystemConfigurationManager.EventOccurredEventArgs> _pendingEvents = new List<AccessControlSystemConfigurationManager.EventOccurredEventArgs>();
+
+        /// <summary>
+        /// True while a call of AddPendingEventRows is queued that has not yet taken the events.
+        /// </summary>
+        private bool _pendingEventsCallQueued = false;
+
+        /// <summary>
+        /// Rows for the events grid, with the most recently received event at index 0. The oldest
+        /// rows are removed beyond MaximumEventRows, and Close clears the list.
         /// </summary>
         private ObservableCollection<EventInfo> _accessControlEventInfos = new ObservableCollection<EventInfo>();
 
@@ -138,7 +161,7 @@
         public void Init(AccessControlSystemManager accessControlSystemManager, AccessControlClient accessControlClient, AccessControlClient accessControlClientExtendedTimeout)
         {
             // Only the client is checked. A null accessControlSystemManager is accepted, and then
-            // the handler ignores every event.
+            // every received event is dropped without adding a row.
             if (accessControlClient == null)
             {
                 throw new ArgumentNullException(nameof(accessControlClient));
@@ -162,10 +185,16 @@
             // control would keep receiving events and stay referenced after it is closed.
             AccessControlSystemConfigurationManager.Instance.EventOccurred -= AccessControlSystemConfigurationManager_EventOccurred;
 
+            // Events still waiting here must not turn up as rows if Init is called again.
+            lock (_pendingEventsLock)
+            {
+                _pendingEvents.Clear();
+            }
+
             _accessControlEventInfos.Clear();
 
-            // Calls already queued through BeginInvoke still run after Close, but they return
-            // early because of the null check in the handler.
+            // A call already queued through BeginInvoke still runs after Close, but it adds no
+            // rows because of the null check in AddPendingEventRows.
             _accessControlSystemManager = null;
         }
 
@@ -188,27 +217,49 @@
         }
 
         /// <summary>
-        /// Can be raised on a thread other than the UI thread. Each call that passes the checks
-        /// adds at most one row.
+        /// Can be raised on a thread other than the UI thread. It only stores the event and makes
+        /// sure that one call of AddPendingEventRows is queued on the UI thread.
         /// </summary>
         private void AccessControlSystemConfigurationManager_EventOccurred(object sender, AccessControlSystemConfigurationManager.EventOccurredEventArgs e)
         {
-            // Dispatcher.CurrentDispatcher is the calling thread's dispatcher. If it differs from
-            // the control's dispatcher, the same call is queued asynchronously on the UI thread
-            // and this call returns, because the bound collection must only be changed on the UI
-            // thread. The queued call then passes this check.
-            if (Dispatcher.CurrentDispatcher != Dispatcher)
-            {
-                //Acquire the context that belongs to the UI thread through Dispatcher.BeginInvoke() and execute the desired action
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { AccessControlSystemConfigurationManager_EventOccurred(sender, e); }));
-                return;
+            lock (_pendingEventsLock)
+            {
+                _pendingEvents.Add(e);
+                if (_pendingEventsCallQueued)
+                {
+                    return;
+                }
+                _pendingEventsCallQueued = true;
+            }
+
+            // Background priority lets user input and rendering go first during a burst of events.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(AddPendingEventRows));
+        }
+
+        /// <summary>
+        /// Turns all pending events into rows. Must run on the UI thread, because the bound
+        /// collection must only be changed there.
+        /// </summary>
+        private void AddPendingEventRows()
+        {
+            List<AccessControlSystemConfigurationManager.EventOccurredEventArgs> receivedEvents;
+            lock (_pendingEventsLock)
+            {
+                // The flag is reset together with taking the list, so an event that arrives from
+                // now on queues a new call.
+                receivedEvents = _pendingEvents;
+                _pendingEvents = new List<AccessControlSystemConfigurationManager.EventOccurredEventArgs>();
+                _pendingEventsCallQueued = false;
             }
 
             if (_accessControlSystemManager != null)
             {
                 // The singleton raises events for every access control system; only events whose
                 // AccessControlSystemId matches this manager become rows.
-                if (_accessControlSystemManager.Id == e.AccessControlEvent.AccessControlSystemId)
+                var matchingEvents = receivedEvents.Where(received => _accessControlSystemManager.Id == received.AccessControlEvent.AccessControlSystemId).ToList();
+
+                // Events beyond the row limit would be trimmed at once, so no rows are built for them.
+                foreach (var e in matchingEvents.Skip(Math.Max(0, matchingEvents.Count - MaximumEventRows)))
                 {
                     var eventInfo = new EventInfo();
 
@@ -244,6 +295,24 @@
                     // Inserting at index 0 puts the newest event at the top of the grid.
                     _accessControlEventInfos.Insert(0, eventInfo);
                 }
+
+                TrimOldestRows();
+            }
+        }
+
+        /// <summary>
+        /// Removes rows from the oldest end until at most MaximumEventRows are left. The selected
+        /// row is passed over, so its details stay on screen while the user reads them.
+        /// </summary>
+        private void TrimOldestRows()
+        {
+            var selectedEventInfo = _eventsDataGrid.SelectedItem as EventInfo;
+            for (var index = _accessControlEventInfos.Count - 1; index >= 0 && _accessControlEventInfos.Count > MaximumEventRows; index--)
+            {
+                if (_accessControlEventInfos[index] != selectedEventInfo)
+                {
+                    _accessControlEventInfos.RemoveAt(index);
+                }
             }
         }
 
